The lumberjack scenario ends with the areas-only tick turned off and never turns it back on, so a hut that stayed free to fell anywhere would go unnoticed. The run should also confirm that, once ticked again, the lumberjack leaves trees outside its areas alone.

The method's comment gives the order of the scenario: the felling, the replanting, a hidden wood and the tick turned off. After the check on `atEnd`, the beech between the two kept places, the coroutine only logs the final status and finishes. The return to areas-only work is therefore never exercised. If `RequestSetAreasOnly(true)` had no effect, `control.AreasOnly` would stay false and the lumberjack would go on felling by the hut, yet every present check could still pass.

I want the new phase at the very end, because the check before it depends on the tick being off: it waits for the lumberjack to say why `atEnd` is left. A fresh beech is needed, since the two by the hut should have been felled by then. I put it 12 m along `r` and 10 m against `f`, where one of those two stood, so that the tick is the likely reason for it being left. It is spawned one second after the request, so that the lumberjack does not pick it as a target while the tick is still off.

Asking `WouldFellForTest` once shows the rule, but not what the lumberjack then does, so I also sample `TargetForTest` every second for 60 seconds. With the tick working, `WouldFellForTest(again)` gives false, `leftAgain` is true and the tree stands at the end. With the request ignored, it should give true, so `leftAgain` is false and the check fails, where today's run ends without noticing. The work ring must be hidden again too, and `control.AreasOnly` must read true.

If the beech fails to spawn, the check must fail for the missing tree rather than report a null target matching a null tree, hence the `again != null` tests. The beech goes into `made` like the other spawned objects. The run gets about 62 seconds longer, and the final status line now describes the lumberjack with the tick on. The status with the tick off still appears in the text of the check before it.

@@ -25,7 +25,7 @@
     internal static partial class AreaTest
     {
         // Sets up a lumberjack's hut with a wood, a garden over its corner, two walls and trees in and
-        // around the wood, then watches the felling, the replanting, a hidden wood and the tick turned off.
+        // around the wood, then watches the felling, the replanting, a hidden wood and the tick turned off and on again.
         private static IEnumerator Wood(Player player, ColonyBuilding hall, Vector3 f, Vector3 r,
             Quaternion facing, List<GameObject> made)
         {
@@ -478,6 +478,24 @@
             Check("6", $"The beech between the two places left as they are stands a minute later ({SaysTree(atEnd)}), never its target ({!atEndTargeted}); " +
                        "it says '" + L(jack.Status) + "' (" + (saidWhy ? "said" : "never said") + " why)",
                 atEnd != null && !atEndTargeted && saidWhy);
+
+            // The tick on again: a new beech where one of the two by the hut stood is left for a minute.
+            control.RequestSetAreasOnly(true);
+            yield return new WaitForSeconds(1f);
+            bool ringGone = !AreaRings.RingShowsForTest(hut);
+            GameObject again = DevHelpers.Spawn("Beech1", spot(12f, -10f));
+            if (again != null) made.Add(again);
+            yield return new WaitForSeconds(1f);
+            bool leftAgain = again != null && chopper()?.WouldFellForTest(again) == false;
+            bool againTargeted = false;
+            for (float t = 0f; t < 60f; t += 1f)
+            {
+                againTargeted |= again != null && chopper()?.TargetForTest == again;
+                yield return new WaitForSeconds(1f);
+            }
+            Check("5", $"The tick on again ({control.AreasOnly}): a new beech by the hut left ({leftAgain}) and standing a minute later ({SaysTree(again)}), " +
+                       $"never its target ({!againTargeted}); its work ring hidden again ({ringGone})",
+                control.AreasOnly && leftAgain && again != null && !againTargeted && ringGone);
             // The lumberjack's final status is logged after the last Check.
             Log.Event("vc_areatest: " + jack.CitizenName + " is '" + L(jack.Status) + "'");
         }
